The colour picker keeps a shared list of up to 16 recently used custom colours, but the list can only grow. Once it holds a mistaken or unwanted colour, that entry stays until enough newer colours push it out, and there is no way to start the list afresh. Users should be able to remove a single custom colour with a right click on its cell, and clear the whole list from the picker after a confirming second click. Neither action should change the field's current colour or raise a change, and palette cells must stay fixed.

The flyout has two groups of swatches. The fixed palette comes from `Palette`. The recent custom colours come from `LoadCustom`, which reads a JSON array of strings from app settings under `CustomKey`. The only writer of that array is `KeepCustom`. It puts a colour at the front, drops an earlier copy while ignoring case, and cuts the list to `MaxCustom`. Both the eyedropper path and `Apply` call it. So an entry leaves the list only when 16 newer distinct colours push it past the cap.

This matters because the list is shared by every `ColorField` in the program. The properties panel has text, stroke, fill and box-fill fields, and the table editor has its own. An accidental "Add & use" in any of them, or an eyedropper sample taken from the wrong spot, leaves an unwanted colour at the head of every picker's custom row. The user cannot get rid of it, and cannot reset the row either.

Each cell is built by `SwatchButton`, a bordered square with a tooltip. Its `PointerReleased` handler picks only when `InitialPressMouseButton` is `Left`, so every other button does nothing today. A right click is free, and it is the usual gesture for acting on an item rather than choosing it. I will use it to remove a custom colour.

Palette cells must ignore that gesture. `SwatchButton` will take an optional `removable` flag that defaults to false, so the palette loop in `BuildPopup` keeps calling it unchanged. `RenderCustom` will pass true. A removable cell's tooltip will read the colour followed by "(right-click to remove)" so the gesture can be found. Palette cells keep the bare colour code as their tooltip.

For storage I want a companion to `KeepCustom`, a static `ForgetCustom`. It takes a colour and writes back `LoadCustom()` minus every entry equal to it, ignoring case. That matches how `KeepCustom` compares, so a stored "#FF8000" and a clicked "#ff8000" count as the same entry. Passed null, it writes an empty array. It still serialises a plain JSON array of strings with `JsonSerializer.Serialize`, the same form `LoadCustom` already reads, so saved settings stay compatible both ways. For the empty case I use `Array.Empty<string>()` rather than a bare collection expression. That keeps both branches of the conditional typed as `string[]`, so the generic `Serialize` call infers cleanly.

I considered opening a context menu with a "Remove" item on right click. The cells sit inside a light-dismiss `Flyout`, and a second popup on top of it risks closing the flyout or fighting over focus. Removing on right release is simpler and keeps the flyout open. Losing one custom colour by mistake costs little, because picking it again with the editor or eyedropper puts it back.

After a removal the row must show the change at once. The handler calls `RenderCustom()`, which already clears `customGrid`, reloads from settings and toggles `noCustom`. The handler also sets `e.Handled`, so the release does not travel on to parents. The cell being released is detached from the grid while its own handler runs. That is safe, because nothing after the call touches the cell.

Clearing the whole list is a larger loss, so it should not happen on a single stray click. The "Custom colours" caption is a plain `TextBlock` added to `root` inside `BuildPopup`. I will put it in a `DockPanel` with a small secondary "Clear" button docked right. The first click only relabels the button "Clear all?" and sets a `confirmClear` flag. A second click while the flag is set calls `ForgetCustom(null)` and re-renders. The caption's old margin moves to the panel, so the spacing of that row stays as it was.

The confirmation must not linger. `RenderCustom` runs on every `popup.Opened`, and after every removal or clear. In it I reset `confirmClear` and set the button back to "Clear". I also hide the button whenever the list is empty, because "None yet" already says there is nothing to clear. So if the user closes the flyout while "Clear all?" is showing, the next opening starts over. The new `clearCustom` field joins the other controls that `BuildPopup` assigns, declared with `null!` like its neighbours. The comment above them says these fields are set before any handler can run, and that remains true.

Neither action touches `value`, and neither calls `Pick`, so `Changed` is never raised. The flyout also stays open. If the field's current colour is the one removed, the button face still shows it, which is right: forgetting a recent colour is not the same as changing the field. Callers such as the properties panel, which listens on `Changed`, and the dialog code that reads `Value` therefore see nothing new. The public `Parse`, `Palette`, `Pick`, `Value`, `Changed` and `ViewPicker` keep their signatures and behaviour.

Here is an example. Suppose the stored setting is ["#ff8000","#111111"] and the user right-clicks the "#ff8000" cell. Today nothing happens: the release is not a left-button release, and the list is unchanged. With the change, the setting becomes ["#111111"] and the row shows one cell. A right click on the palette's "#ffd400" still does nothing in both versions. For clearing: with two stored colours, the first click on "Clear" shows "Clear all?" and stores nothing. A second click stores [], shows "None yet" and hides the button. Today no action on the list can produce that empty result.

Two edge cases are worth noting. If another field's flyout changed the list in the meantime, `ForgetCustom` starts from a fresh `LoadCustom()`, so it removes from the current stored list, not from a stale copy. If the stored JSON is malformed, `LoadCustom` already yields an empty list, so a removal writes []. That repairs the setting rather than failing.

Tests should pin down several things. Removing a colour that differs only in case drops the stored entry. Removing a colour that is absent leaves the list as it was. Clearing writes an empty array that `LoadCustom` reads back as empty. A right release on a custom cell leaves `Value` alone and raises no `Changed`. A right release on a palette cell changes nothing. A left release still picks exactly as before. The "Clear" button needs two clicks, and it returns to "Clear" and to the unconfirmed state each time the flyout opens.

Finally, the header comment and the class summary describe what the flyout offers. I will extend both to mention removing and clearing custom colours, so that neither reads as if the list can only grow.

@@ -6,6 +6,9 @@
  * button, editor, eyedropper) ends in Pick, which closes the flyout, sets Value and raises
  * Changed. Sliders, number boxes and the hex box share a syncing flag so their change handlers do
  * not echo into one another.
+ * Custom colours can also be forgotten: a right click on a custom cell drops that colour, and a
+ * Clear button beside the "Custom colours" caption empties the list after a confirming second
+ * click. Neither touches Value or raises Changed, and the flyout stays open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,8 +26,9 @@
 
 namespace Zalvidor.Desktop.Ui;
 
-/// Colour picker button whose flyout holds a swatch grid, recently used custom colours and an
-/// RGB/hex editor. The value is "#rrggbb" or "" (none).
+/// Colour picker button whose flyout holds a swatch grid, recently used custom colours (which the
+/// user can remove one by one or clear) and an RGB/hex editor. The value is "#rrggbb" or ""
+/// (none).
 public sealed partial class ColorField : Button
 {
     /// <summary>
@@ -149,6 +153,16 @@
         => AppSettings.Set(CustomKey, JsonSerializer.Serialize(new[] { h }
             .Concat(LoadCustom().Where(c => !string.Equals(c, h, StringComparison.OrdinalIgnoreCase))).Take(MaxCustom)));
 
+    /// <summary>
+    /// Drops h from the stored list, ignoring case, or empties the list when h is null. Example:
+    /// stored ["#ff8000","#111111"] minus "#FF8000" gives ["#111111"]. The setting stays a JSON
+    /// array of strings, so LoadCustom reads it as before.
+    /// </summary>
+    private static void ForgetCustom(string? h)
+        => AppSettings.Set(CustomKey, JsonSerializer.Serialize(h is null
+            ? Array.Empty<string>()
+            : LoadCustom().Where(c => !string.Equals(c, h, StringComparison.OrdinalIgnoreCase)).ToArray()));
+
     /// The "no colour" button is offered only when a label for it was given.
     private Control BuildPopup()
     {
@@ -198,7 +212,25 @@
         var root = new StackPanel { Margin = new Thickness(0), Width = 258, Children = { } };
         if (none is not null) root.Children.Add(none);
         root.Children.Add(grid);
-        root.Children.Add(new TextBlock { Text = "Custom colours", Foreground = Brushes.Gray, Margin = new Thickness(2, 8, 2, 2) });
+        clearCustom = new Button { Content = "Clear", Padding = new Thickness(6, 0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center }.Cls("secondary");
+        clearCustom.Click += (_, _) =>
+        {
+            // The first click only asks; a second click while the question shows empties the
+            // list. RenderCustom resets the question, so it never survives a reopening.
+            if (!confirmClear)
+            {
+                confirmClear = true;
+                clearCustom.Content = "Clear all?";
+                return;
+            }
+            ForgetCustom(null);
+            RenderCustom();
+        };
+        var customHeader = new DockPanel { Margin = new Thickness(2, 8, 2, 2) };
+        DockPanel.SetDock(clearCustom, Dock.Right);
+        customHeader.Children.Add(clearCustom);
+        customHeader.Children.Add(new TextBlock { Text = "Custom colours", Foreground = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center });
+        root.Children.Add(customHeader);
         root.Children.Add(customGrid);
         root.Children.Add(noCustom);
         Button eye;
@@ -287,13 +319,21 @@
     private Slider[] chans = null!;
     private NumberBox[] chanNums = null!;
     private Button? openCustom;
+    private Button clearCustom = null!;
+    /// True while the Clear button shows its question and waits for the confirming click.
+    private bool confirmClear;
 
     private void RenderCustom()
     {
         customGrid.Children.Clear();
         var custom = LoadCustom();
-        foreach (var c in custom) customGrid.Children.Add(SwatchButton(c));
+        foreach (var c in custom) customGrid.Children.Add(SwatchButton(c, removable: true));
         noCustom.IsVisible = custom.Count == 0;
+        // Nothing to clear when the list is empty, and a half-finished confirmation starts over
+        // whenever the row is rebuilt.
+        clearCustom.IsVisible = custom.Count > 0;
+        confirmClear = false;
+        clearCustom.Content = "Clear";
     }
 
     private bool syncing;
@@ -351,8 +391,9 @@
         if (openCustom is not null) openCustom.IsVisible = true;
     }
 
-    /// One colour cell; a left click picks it.
-    private Control SwatchButton(string c)
+    /// One colour cell; a left click picks it. A removable cell (a custom colour) is dropped from
+    /// the stored list by a right click; palette cells are never removable.
+    private Control SwatchButton(string c, bool removable = false)
     {
         var b = new Border
         {
@@ -365,13 +406,21 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
         };
-        var swatchButton = b.Tip(c);
+        var swatchButton = b.Tip(removable ? c + " (right-click to remove)" : c);
         swatchButton.PointerReleased += (_, e) =>
         {
             // Only a left-button press followed by a release picks; other buttons leave the value
-            // alone.
+            // alone. On a removable cell a right-button release forgets the colour instead.
             if (e.InitialPressMouseButton == MouseButton.Left)
                 Pick(c);
+            else if (removable && e.InitialPressMouseButton == MouseButton.Right)
+            {
+                // Only the stored list changes; the current value stays even when it is this
+                // colour, and the flyout stays open with the row rebuilt.
+                e.Handled = true;
+                ForgetCustom(c);
+                RenderCustom();
+            }
         };
         return swatchButton;
     }
